When a scan result is asked for its device details, the query can fail completely and nobody can tell. Exceptions are swallowed, replies that carry no number are skipped, and the model and serial simply keep whatever they held before, which looks the same as success.

A scan result should say whether its details have never been queried, are being queried now, or have been queried. For a finished query, it should say which of model and serial that attempt read, and expose any exception that cut it short. Views must be able to bind to this. How replies are parsed, and which exceptions reach the caller, should not change.

TryQueryDeviceInfo has two ways of coming back with nothing, and both are silent. The first is the catch block: it takes any exception thrown inside the try, resets IsUpdatingSerial and IsUpdatingModel, and drops the exception. The second is the parsing: a reply that is null, empty or lacks the word "Number" is passed over, with no else branch. In both cases the task completes normally.

The two progress flags do not fill the gap. They say that a query is in flight, and they drop to false whether the answer arrived or the connection broke. A view watching IsUpdatingModel go from true to false learns that waiting is over, not whether Model now holds something the device said. Comparing Model before and after does not help either, because a repeat query that succeeds normally sets the same text again.

So what is missing is an outcome, and it has to live on the scan result, because that is the object views bind to. I want one property for the state of the latest attempt, raised through OnPropertyChanged like its neighbours, and one for the exception that interrupted it, if there was one.

The simplest alternative is to make the method return a bool. That helps the code that awaits it but not a bound view, and a single bool cannot separate a device that gave its model but not its serial from one that gave neither. Rethrowing from the catch would be worse: callers that rely on the quiet behaviour would start seeing exceptions. The method therefore keeps its signature and still swallows what it swallows today.

For the state I settle on an enum with NotQueried, Querying, Complete, ModelOnly, SerialOnly and NothingRead. A vague "partial" value would leave the view guessing which field to distrust, and naming the two halves costs only one more member. NotQueried comes first so that it is the default value of the backing field. The scanner code builds results from a device, type, signal strength, model and ID, and the scanner service builds one from each advertisement; neither has to pass anything new, and both get NotQueried.

I deliberately leave out a "failed" member. What was read and whether an exception occurred are separate questions. If the model reply arrives and the serial query then throws, Model has already been updated, so calling the whole attempt failed would be misleading. ModelOnly together with a non-null InfoQueryError describes it exactly. The same holds if disposing the connection throws after both replies are in: the state is Complete, because both values are good, and the error is there for anyone who cares.

Take the reply "Model Number X1" to the model query and an empty reply to the serial query. Today Model becomes "X1", Serial keeps its old value, both flags end false, and nothing records that the serial is missing. With the new code Model is still "X1" and Serial is still untouched, but InfoQueryState ends as ModelOnly and InfoQueryError is null. If the serial reply is instead "Serial Number 123", Serial becomes "SN123" as it does now, and the state ends as Complete.

Now take a first exchange that throws, say because the device is out of range. Today the catch clears the flags and the method returns, with Model and Serial unchanged. Afterwards Model and Serial are still unchanged, but the state ends as NothingRead and InfoQueryError holds the exception. A device that answers both queries with text lacking "Number" also ends as NothingRead, but with a null error, so a view can tell a silent or unhelpful device from a broken link.

To know what was read I need a yes or no from each parse. The two blocks repeat the same nested checks and the same split, differing only in the "SN" prefix, so I move that into a small private helper that returns whether it found a number and hands it out. The conditions stay as they are: non-empty, contains "Number", last space-separated token. One oddity survives: a reply of just "Model Number" yields "Number" as the model and counts as read. Tightening that would alter results for existing devices, and it is a separate question.

Where Querying is set matters. The connection object is constructed before the try, so an exception from that constructor already escapes to the caller. If I set Querying ahead of it, such an exception would leave the result claiming to be querying forever. Setting it as the first thing inside the try means the state moves only once the code that is sure to settle it is in charge. In the constructor case the previous state remains and the caller gets the exception, as today.

The order of the final assignments matters too. I set InfoQueryError before InfoQueryState, both after the catch, so a handler reacting to the state change can read the matching error straight away. At that point the progress flags are already false on either path. At the start I clear the old error before moving to Querying, so a retry does not show a stale exception alongside a query in progress.

Both properties get private setters, unlike the existing ones. They report what the method found, and a view or service writing to them would make them meaningless. One-way binding works fine with that. The state speaks only of the latest attempt: if a first query is Complete and a second is NothingRead, Model and Serial still hold the first query's values, and I say so in the enum's comment. Two overlapping queries on one result would overwrite each other's state, just as they already fight over the progress flags, and I leave that alone.

The summary on the method also needs attention. It says every exception is caught and that a failed query leaves Model and Serial with their earlier values. That is loose already, since the connection constructor is outside the try and a model read before a later exception is kept. As the comment now has to explain where the outcome goes, I word it to match both facts.

Testing through real hardware is awkward because the method creates its own connection, so a full test probably needs a fake device or some seam that does not exist yet. What should be pinned down is the mapping: both read gives Complete, one read gives ModelOnly or SerialOnly, none gives NothingRead, and an exception after the model reply gives ModelOnly with the error set. A fresh result should report NotQueried with a null error, and a retry should pass through Querying with the old error cleared.

@@ -19,6 +19,31 @@
 
 namespace Cyvira.Core.Data
 {
+    /// <summary>
+    /// Describes the latest attempt to read the model and serial from a device. Values read by an
+    /// earlier attempt stay in place even if a later one reads nothing.
+    /// </summary>
+    public enum DeviceInfoQueryState
+    {
+        /// <summary>No query has been started yet.</summary>
+        NotQueried,
+
+        /// <summary>A query is in progress.</summary>
+        Querying,
+
+        /// <summary>Both the model and the serial were read.</summary>
+        Complete,
+
+        /// <summary>The model was read but the serial was not.</summary>
+        ModelOnly,
+
+        /// <summary>The serial was read but the model was not.</summary>
+        SerialOnly,
+
+        /// <summary>Neither the model nor the serial was read.</summary>
+        NothingRead
+    }
+
     public class DeviceScanResult : INotifyPropertyChanged
     {
         private BluetoothAdapterType _adaptertype;
@@ -31,6 +56,8 @@
         private BluetoothDevice _device;
         private bool _isUpdatingModel;
         private bool _isUpdatingSerial;
+        private DeviceInfoQueryState _infoQueryState;
+        private Exception _infoQueryError;
 
         public DeviceScanResult(BluetoothAdvertisingEvent device)
         {
@@ -83,8 +110,10 @@
 
 
         /// <summary>
-        /// Every exception is caught, so a failed query leaves Model and Serial with their earlier
-        /// values. The using block disposes the connection on success and on failure.
+        /// Once the connection object exists, every exception is caught and kept in InfoQueryError
+        /// instead of reaching the caller. A value that could not be read keeps its earlier
+        /// content, and InfoQueryState tells which of Model and Serial this attempt did read. The
+        /// using block disposes the connection on success and on failure.
         /// </summary>
         public async Task TryQueryDeviceInfo()
         {
@@ -99,8 +128,16 @@
                 conn = new BlueGigaConnection(Device.Id);
             }
 
+            bool modelRead = false;
+            bool serialRead = false;
+            Exception error = null;
+
             try
             {
+                // This is set inside the try so that the state is always settled again below.
+                InfoQueryError = null;
+                InfoQueryState = DeviceInfoQueryState.Querying;
+
                 using (conn)
                 {
                     string response = "";
@@ -114,15 +151,12 @@
 
                     response = await conn.Transact("*??M4");
 
-                    if (!string.IsNullOrEmpty(response))
+                    // "Model Number X1" gives "X1".
+                    modelRead = TryReadNumber(response, out string model);
+
+                    if (modelRead)
                     {
-                        if (response.Contains("Number"))
-                        {
-                            // A reply is used only if it contains "Number". Its last
-                            // space-separated token becomes the model, so "Model Number X1" gives
-                            // "X1".
-                            Model = response.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
-                        }
+                        Model = model;
                     }
 
                     IsUpdatingModel = false;
@@ -131,28 +165,59 @@
 
                     response = await conn.Transact("*??M5");
 
-                    if (!string.IsNullOrEmpty(response))
+                    // This is parsed the same way as the model, with "SN" in front. A last token
+                    // of "123" gives "SN123".
+                    serialRead = TryReadNumber(response, out string serial);
+
+                    if (serialRead)
                     {
-                        if (response.Contains("Number"))
-                        {
-                            // This is parsed the same way as the model, with "SN" in front. A last
-                            // token of "123" gives "SN123".
-                            Serial = "SN" + response.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Last();
-                        }
+                        Serial = "SN" + serial;
                     }
 
 
                     IsUpdatingSerial = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = e;
+
                 // Both flags are cleared here so that an exception midway cannot leave either one
                 // stuck at true.
                 IsUpdatingSerial = false;
                 IsUpdatingModel = false;
             }
+
+            // The error goes first, so a handler of the state change already sees the matching one.
+            InfoQueryError = error;
+            InfoQueryState = GetQueryOutcome(modelRead, serialRead);
+        }
+
+        /// <summary>
+        /// A reply is used only if it contains "Number". Its last space-separated token is the
+        /// number.
+        /// </summary>
+        private static bool TryReadNumber(string response, out string number)
+        {
+            number = null;
+
+            if (string.IsNullOrEmpty(response) || !response.Contains("Number"))
+            {
+                return false;
+            }
+
+            number = response.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
+            return true;
+        }
+
+        private static DeviceInfoQueryState GetQueryOutcome(bool modelRead, bool serialRead)
+        {
+            if (modelRead)
+            {
+                return serialRead ? DeviceInfoQueryState.Complete : DeviceInfoQueryState.ModelOnly;
+            }
+
+            return serialRead ? DeviceInfoQueryState.SerialOnly : DeviceInfoQueryState.NothingRead;
         }
 
 
@@ -280,6 +345,33 @@
         }
 
         
+        /// <summary>
+        /// Tells how far the latest TryQueryDeviceInfo call got and which values it read.
+        /// </summary>
+        public DeviceInfoQueryState InfoQueryState
+        {
+            get => _infoQueryState;
+            private set
+            {
+                _infoQueryState = value;
+                OnPropertyChanged("InfoQueryState");
+            }
+        }
+
+        /// <summary>
+        /// The exception that cut the latest query short, or null if there was none. A device that
+        /// answers without usable values leaves this null.
+        /// </summary>
+        public Exception InfoQueryError
+        {
+            get => _infoQueryError;
+            private set
+            {
+                _infoQueryError = value;
+                OnPropertyChanged("InfoQueryError");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
